While injuries are being edited, a backup can be taken and restored, but nothing can tell whether restoring would undo anything. A screen therefore cannot decide whether to ask before discarding, or say which body parts are affected.

We want the injury manager to report whether the injuries differ from the last backup, and for which body parts. Added, dropped and altered body parts all count; the order of the picks does not. Without a backup, nothing counts as changed.

Restoring must also leave the backup intact, so that later edits are still noticed and a second restore returns the state originally backed up.

The manager already has both halves of an undo. BackUpInjuries walks Injuries and stores a clone of every group in backedUpInjuries, and RestoreInjuries makes that stored list the current one when it is not null. What is missing is the question in between: has anything changed since the backup was taken? The backup field is private, so no caller can work that out for itself.

This matters to the screens around it. The injury overview takes a backup, removes injuries through the manager, and can restore and rebuild its list from Injuries. A screen like that can only restore blindly or prompt every time. With an answer from the manager it can prompt only when something would be lost, and it can name the body parts in the prompt. I therefore want two things: the list of body parts that differ, and a plain yes or no built on that list so the two can never disagree.

Before I can compare anything, one property of the present restore gets in the way. RestoreInjuries assigns backedUpInjuries itself to Injuries, so from then on the current data and the backup are the same list with the same groups. A comparison made after that would be comparing a list with itself, and an item taken out of a restored group would vanish from both sides at once. The feature would work until the first restore and then quietly report no changes for edits inside those groups.

An example shows it. Say the backup holds one group for body part 3 with injury types 10 and 12. Type 12 is removed, then RestoreInjuries runs, and under the present lines Injuries becomes the backup list, showing 10 and 12 again. Now type 10 is removed from that restored group. The backup's group is the same object, so it also holds only 12, and a second RestoreInjuries brings back just 12 instead of the two types that were backed up.

With the new lines, RestoreInjuries hands out clones of the backup and keeps the stored list to itself. In the same sequence the restored group holds 10 and 12, removing 10 touches only the clone, and GetChangedBodyParts returns body part 3, because one group has one item and the other has two. A second restore gives 10 and 12 again. That is a deliberate difference for anyone who restores twice without a new backup. The first restore still yields the groups as backed up, only as separate objects.

Cloning on the way out needs the same loop as cloning on the way in, so I put it in one private helper, CloneInjuries, and both methods call it. It relies on the group's own Clone exactly as the backup does today. I am assuming that Clone gives each group its own collection of items and keeps the body part. The existing undo probably depends on that already, but it is worth checking in InjuryTypeGroup, because both the comparison and the repeated restore rest on it.

The obvious alternative is a dirty flag, set by each method that changes something and cleared by backup and restore. I prefer comparing. Injuries has a public setter and the groups are handed out as mutable objects, so a flag would miss changes that do not pass through the manager. A flag also stays set when the user removes an injury and then picks it again, although nothing would be lost by discarding. A comparison answers the question actually being asked, and the lists are probably short enough that its cost does not matter.

Groups are matched on BodyPart.id, which is how GetInjuryTypeItems finds a group. Three situations count as a change: a current group with no counterpart in the backup, a group whose injury types differ, and a backed-up group that no longer exists. The last needs its own pass over the backup, since a dropped group does not appear when walking the current data. If body part 3 is removed entirely and body part 5 is added, the result is 5 followed by 3: current groups come first, dropped ones after them.

Inside a group I compare injury type ids and ignore their order, because picking the same injuries in another sequence is not something a user would want to be warned about. Equal item counts alone would not do, as swapping 12 for 14 keeps the count at two. So for each item in one group I also check that its id occurs equally often in the other. That handles a repeated id correctly too: 10, 10, 12 against 10, 12, 12 is a difference even though both have three items and the same distinct ids. IsSelected is left out on purpose, since it belongs to picking and says nothing about which injuries are recorded.

Two edge cases deserve a decision. With no backup there is nothing to compare against, and RestoreInjuries does nothing, so reporting an empty list and false fits what a restore would do. The other is an old backup: the quick entry page clears the injuries, and if a backup from earlier editing is still held, the comparison will report its body parts as changed. That is accurate, since restoring would bring them back, so I leave the lifetime of the backup alone. A caller should take a fresh backup when its editing begins, as the overview probably does on opening.

Injuries can be a deferred query, as the header comment says, so the comparison copies it into a list once instead of evaluating it again for every backed-up group. The existing members keep their names and signatures, so callers compile as they do now. The header comment has to mention the new question, and the remark in RestoreInjuries about returning the same group objects stops being true and must be replaced.

Tests should pin down that a fresh backup reports no changes, that adding, altering and dropping a group each report the right body part, and that reordering items or removing and re-adding the same injury reports none. The most valuable one is the sequence above: back up, restore, change a restored group, check that the change is reported, then restore again and expect the full original content. A last case should confirm that without any backup the list is empty and HasChangesSinceBackUp is false. Since the manager is a single shared instance, that case has to run before any other test takes a backup.

@@ -2,7 +2,8 @@
  * Holds the injuries picked for each body part, as a sequence of InjuryTypeGroup collections
  * shared through one instance. AssignInjuries creates, refills or drops a body part's group from a
  * picker's selection, and RemoveInjury drops single items and any group left empty. BackUpInjuries
- * and RestoreInjuries let an edit be undone by swapping in cloned groups taken earlier. Injuries
+ * and RestoreInjuries let an edit be undone by swapping in cloned groups taken earlier, and
+ * GetChangedBodyParts tells which body parts such a restore would affect. Injuries
  * starts as an empty list, and several updates replace it with deferred LINQ queries that are
  * re-evaluated on each enumeration.
  */
@@ -20,6 +21,7 @@
         private static readonly object syncRoot = new object();
 
         private IEnumerable<InjuryTypeGroup> injuries;
+        // Groups are cloned on the way in and on the way out, so later edits never reach the backup.
         private List<InjuryTypeGroup> backedUpInjuries;
 
         private IncidentManagementInjuryManager()
@@ -125,23 +127,52 @@
 
         public void BackUpInjuries()
         {
-            backedUpInjuries = new List<InjuryTypeGroup>();
-
-            foreach (InjuryTypeGroup group in Injuries)
-            {
-                backedUpInjuries.Add((InjuryTypeGroup)group.Clone());
-            }
+            backedUpInjuries = CloneInjuries(Injuries);
         }
 
         public void RestoreInjuries()
         {
             if (backedUpInjuries != null)
             {
-                // The backup list itself becomes Injuries. A later restore without a new backup
-                // therefore returns the same group objects, including any changes made to them
-                // since.
-                Injuries = backedUpInjuries;
-            }
+                // Clones are handed out, so the backup stays as it was taken and can be compared
+                // with or restored again.
+                Injuries = CloneInjuries(backedUpInjuries);
+            }
+        }
+
+        /// <summary>
+        /// Lists the body parts whose injuries differ from the last backup: those whose group was
+        /// added, altered or dropped since. The list is empty when no backup has been taken.
+        /// </summary>
+        public IEnumerable<RIncidentManagementBodyPart> GetChangedBodyParts()
+        {
+            List<RIncidentManagementBodyPart> changedBodyParts = new List<RIncidentManagementBodyPart>();
+            if (backedUpInjuries == null)
+            {
+                return changedBodyParts;
+            }
+
+            // Injuries may be a deferred query, so it is evaluated only once here.
+            List<InjuryTypeGroup> currentInjuries = Injuries.ToList();
+            foreach (InjuryTypeGroup group in currentInjuries)
+            {
+                InjuryTypeGroup backedUpGroup = backedUpInjuries.FirstOrDefault(g => g.BodyPart.id == group.BodyPart.id);
+                if (backedUpGroup == null || !HaveSameInjuryTypes(group, backedUpGroup))
+                {
+                    changedBodyParts.Add(group.BodyPart);
+                }
+            }
+
+            // Dropped groups exist only in the backup.
+            foreach (InjuryTypeGroup group in backedUpInjuries)
+            {
+                if (!currentInjuries.Any(g => g.BodyPart.id == group.BodyPart.id))
+                {
+                    changedBodyParts.Add(group.BodyPart);
+                }
+            }
+
+            return changedBodyParts;
         }
 
         public IEnumerable<InjuryTypeItem> GetInjuryTypeItems(RIncidentManagementBodyPart bodyPart)
@@ -151,6 +182,30 @@
             return Injuries.FirstOrDefault(g => g.BodyPart.id == bodyPart.id);
         }
 
+        private static List<InjuryTypeGroup> CloneInjuries(IEnumerable<InjuryTypeGroup> source)
+        {
+            List<InjuryTypeGroup> clones = new List<InjuryTypeGroup>();
+            foreach (InjuryTypeGroup group in source)
+            {
+                clones.Add((InjuryTypeGroup)group.Clone());
+            }
+
+            return clones;
+        }
+
+        private static bool HaveSameInjuryTypes(IEnumerable<InjuryTypeItem> first, IEnumerable<InjuryTypeItem> second)
+        {
+            // The order of the items is ignored; each id has to occur equally often on both sides.
+            return first.Count() == second.Count()
+                && first.All(item => first.Count(i => i.InjuryType.id.Equals(item.InjuryType.id))
+                    == second.Count(i => i.InjuryType.id.Equals(item.InjuryType.id)));
+        }
+
         public IEnumerable<InjuryTypeGroup> Injuries { get => injuries; set => injuries = value; }
+
+        /// <summary>
+        /// True when RestoreInjuries would undo something.
+        /// </summary>
+        public bool HasChangesSinceBackUp => GetChangedBodyParts().Any();
     }
 }
